The Load handler of the unit-filter form spells out the same work several times. The four assignments that hide the service and base controls appear three times, and the ones that show them again form a fourth copy. Each of the four status rows also repeats the same three grid statements. A change to either pattern has to be made in every copy, and a missed one would leave the dialog inconsistent. Please remove this duplication without changing behaviour: every user type, the global flag and the status grid must give exactly what they give today.

The Load handler decides two things in the part that concerns me: whether the service and base controls are visible, and which rows the status grid starts with. Both decisions are simple, but each is written out in full wherever it applies. The switch on `Usuario.TipoUsuario` sets `Visible` to false on `comFiltroEstatusVehiculos`, `optEstatus`, `comFiltroBase` and `optBase` for "E00", again for "N00", and again in the default branch. The `GlobalClass.VistaServiciosCementos` block then repeats the same four assignments with true.

The cause of the awkwardness is that nothing in the code says these four controls form one unit. A reader has to compare the branches to learn that "E00", "N00" and default are identical. If a fifth control joined the group, it would need an assignment in all four places. Forgetting the default branch, for instance, would leave that control on screen for an unlisted user type while the other four disappear.

I give the group one method, `MostrarFiltrosServicioBase`, which takes the wanted visibility as a bool. The switch calls it with false and the flag block calls it with true. Because "E00" and "N00" do exactly what default does, they no longer need their own cases. The comment above the switch still names them, reworded slightly, so the knowledge that these two types hide the controls is not lost.

I considered collapsing everything into one boolean, true for the S types or when the flag is set, and assigning it once. That is shorter, but it is not quite the same behaviour. Today "S00", "S01" and "S02" do not touch `Visible` at all, so whatever was set before Load stays. A single assignment would force the controls to visible for those types. Keeping the switch, with the three S cases sharing one `break`, preserves that distinction.

Two inputs show the equivalence. With `TipoUsuario` equal to "N00" and the flag true, the present code sets the four controls to false in the "N00" case and then to true in the flag block. The new code reaches default, calls the method with false, and then calls it with true, so the controls end visible in both versions. With "S01" and the flag false, the present code only breaks and skips the flag block, and the new code does the same, so no `Visible` property is written.

A null user type also needs a thought, since `TipoUsuario` is probably a plain string. A C# string switch sends null to default, both now and with fewer cases, so the controls are hidden either way. The order also matters: the flag block must stay after the switch, because the flag is meant to re-show controls that the switch has just hidden. I leave that order and its comment alone.

The status grid has the same kind of repetition. For each of "Encendidos", "Encendidos sin Movimiento", "Apagados" and "Sensor Externo Activado", the handler calls `Rows.Add()`, writes the text into the "Estatus" cell and sets the "Seleccionado" cell to true. Only the text differs. I move those three statements into `AgregarEstatus`, which takes the text, and the handler then reads as a list of four statuses in the same order as before.

The present rows are located through `RowCount - 1`, and a comment explains that this is only correct while `AllowUserToAddRows` is false. `DataGridViewRowCollection.Add()` already returns the index of the row it creates, so the new method uses that value directly. For "Apagados", the third row in a grid that starts empty, `RowCount` is 3 after the call and the present index is 2; `Add()` returns 2 as well. The explanatory comment then has nothing left to warn about, so it goes. I could pass the values positionally to `Rows.Add`, but that would tie the code to column order, so I keep addressing the cells by column name.

One comment elsewhere needs care. The summary on `dgGridViewEstatus` says that the Load handler addresses cells by column name, which stops being literally true once a separate method does it. I reword it to say that rows are added only while the form loads, and I keep its warning about renaming the columns. The main menu holds a `frmFiltrarUnidades` in a field of its own, and it is unaffected: both new methods are private, and the grid keeps its name and type.

A test should pin the visible results of loading the form. For "E00", "N00" and an unlisted type with the flag off, all four controls should be hidden; with the flag on, they should be visible. For the three S types with the flag off, a `Visible` value set before loading should survive. The status grid should hold exactly four rows, in the present order, each with "Seleccionado" set to true. None of these expectations differs from what the present code gives, which is the point of the change.

@@ -24,7 +24,7 @@
         public RadioButton optEstatus;
         public RadioButton optBase;
         /// <summary>
-        /// Rows are added only in the Load handler, which addresses cells by the column names
+        /// Rows are added only while the form loads, and cells are addressed by the column names
         /// "Estatus" and "Seleccionado", so renaming those columns breaks loading.
         /// </summary>
         public DataGridView dgGridViewEstatus;
@@ -55,33 +55,16 @@
                 optEstatus.Text = "Servicio:";
             }
 
-            // "E00", "N00" and any unlisted user type hide the four service and base controls;
+            // "E00", "N00" and any other user type hide the four service and base controls; only
             // "S00", "S01" and "S02" leave the designer's default visibility in place.
             switch (Usuario.TipoUsuario)
             {
-                case "E00":
-                    comFiltroEstatusVehiculos.Visible = false;
-                    optEstatus.Visible = false;
-                    comFiltroBase.Visible = false;
-                    optBase.Visible = false;
-                    break;
-                case "N00":
-                    comFiltroEstatusVehiculos.Visible = false;
-                    optEstatus.Visible = false;
-                    comFiltroBase.Visible = false;
-                    optBase.Visible = false;
-                    break;
                 case "S00":
-                    break;
                 case "S01":
-                    break;
                 case "S02":
                     break;
                 default:
-                    comFiltroEstatusVehiculos.Visible = false;
-                    optEstatus.Visible = false;
-                    comFiltroBase.Visible = false;
-                    optBase.Visible = false;
+                    MostrarFiltrosServicioBase(false);
                     break;
             }
 
@@ -89,26 +72,13 @@
             // the switch just hid.
             if (GlobalClass.VistaServiciosCementos)
             {
-                comFiltroEstatusVehiculos.Visible = true;
-                optEstatus.Visible = true;
-                comFiltroBase.Visible = true;
-                optBase.Visible = true;
+                MostrarFiltrosServicioBase(true);
             }
 
-            // Each new row is reached through RowCount - 1; that is the row just added only
-            // because AllowUserToAddRows is false, so no blank new-row sits at the end.
-            dgGridViewEstatus.Rows.Add();
-            dgGridViewEstatus["Estatus", dgGridViewEstatus.RowCount - 1].Value = "Encendidos";
-            dgGridViewEstatus["Seleccionado", dgGridViewEstatus.RowCount - 1].Value = true;
-            dgGridViewEstatus.Rows.Add();
-            dgGridViewEstatus["Estatus", dgGridViewEstatus.RowCount - 1].Value = "Encendidos sin Movimiento";
-            dgGridViewEstatus["Seleccionado", dgGridViewEstatus.RowCount - 1].Value = true;
-            dgGridViewEstatus.Rows.Add();
-            dgGridViewEstatus["Estatus", dgGridViewEstatus.RowCount - 1].Value = "Apagados";
-            dgGridViewEstatus["Seleccionado", dgGridViewEstatus.RowCount - 1].Value = true;
-            dgGridViewEstatus.Rows.Add();
-            dgGridViewEstatus["Estatus", dgGridViewEstatus.RowCount - 1].Value = "Sensor Externo Activado";
-            dgGridViewEstatus["Seleccionado", dgGridViewEstatus.RowCount - 1].Value = true;
+            AgregarEstatus("Encendidos");
+            AgregarEstatus("Encendidos sin Movimiento");
+            AgregarEstatus("Apagados");
+            AgregarEstatus("Sensor Externo Activado");
         }
 
         /// <summary>
@@ -118,6 +88,27 @@
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the service and base controls, which always change together.
+        /// </summary>
+        private void MostrarFiltrosServicioBase(bool visible)
+        {
+            comFiltroEstatusVehiculos.Visible = visible;
+            optEstatus.Visible = visible;
+            comFiltroBase.Visible = visible;
+            optBase.Visible = visible;
+        }
+
+        /// <summary>
+        /// Adds a ticked row with the given text to the status grid.
+        /// </summary>
+        private void AgregarEstatus(string estatus)
+        {
+            int fila = dgGridViewEstatus.Rows.Add();
+            dgGridViewEstatus["Estatus", fila].Value = estatus;
+            dgGridViewEstatus["Seleccionado", fila].Value = true;
         }
 
         /// <exclude />
